Phone numbers are put into international form in more than one page by chaining two first-match replacements: "00218" becomes "+218", then "0" becomes "+218". The shared replace helper matches anywhere in the text, so a number with no leading zero can have a zero in its middle replaced. Numbers with spaces, dashes or Arabic-Indic digits are not handled at all. The app needs one shared way to turn a typed phone number into a clean international number, and a way to replace a prefix only when the text actually starts with it.

Today the only text helper the App class offers is ReplaceFirst. It takes the position of the first occurrence of search via text.IndexOf, returns the text unchanged if that position is negative, and otherwise splices replace in at that position. That is correct as a general first-match replace. Pages use it to normalise phone numbers, though. One call turns "00218" into "+218" and a second turns "0" into "+218", on an entry field's text in one page and on a person's phone in another. The helper has no idea that the second call is meant for a prefix only.

The result depends on where the first zero happens to sit. For "0912345678" the first call finds nothing, and the second finds "0" at position 0 and gives "+218912345678", which is what is wanted. For "912300000", a number typed without its leading zero, IndexOf finds the first "0" at position 4. The splice gives "9123+2180000", which is garbage. The callers may well check StartsWith before the second call, but that still has to be checked. Either way, every page that wants this has to repeat the same two-step dance and get it right by itself.

The dance also covers only a narrow set of inputs. A user who types "091 234-5678" keeps the space and the dash. A user on an Arabic keyboard may type Arabic-Indic digits, and those contain no ASCII "0", so neither replacement ever fires. The app displays Arabic strings and records the device language, so that input is a realistic case, not a curiosity.

I want two things in App, both additive. The first is a way to tell ReplaceFirst to act only when the text begins with search. The second is a single phone normaliser that pages can call instead of chaining replacements. Both fit the role the class already plays as the home of small helpers shared across pages.

For the first, I could add an optional bool parameter to the existing ReplaceFirst. That would keep every call site compiling, but it changes the method's compiled signature. I prefer an overload instead. The three-argument ReplaceFirst stays exactly as it is, delegating with atStartOnly set to false, and a four-argument version does the work. With atStartOnly false it still uses text.IndexOf(search), so "a-b-c", "-", "+" still gives "a+b-c", and every existing call returns what it returns now. With atStartOnly true, the position is 0 if text.StartsWith(search, StringComparison.Ordinal) holds and -1 otherwise. "912300000" with "0" then comes back unchanged, and "0912345678" with "0" and "+218" still gives "+218912345678". I use ordinal comparison for the prefix test because these are digit strings and culture rules should play no part. The existing IndexOf call I leave alone so that its behaviour does not shift.

There is one edge case in the prefix mode. An empty search makes StartsWith true, so the replacement is put in at position 0. That is the same thing IndexOf("") already does, so the two modes agree there. A null text or search throws in both modes, as it does today.

For the normaliser, I want the rules to be explicit and conservative. A null or whitespace-only value comes back untouched, so empty fields pass through. Otherwise I build a cleaned string with a StringBuilder, which needs a using for System.Text. Every character for which char.IsDigit is true is appended as its ASCII digit, computed as '0' plus char.GetNumericValue. Decimal-digit characters always have a numeric value from 0 to 9, so that maps Arabic-Indic "٠" to "0" and leaves ASCII digits as they are. A "+" is kept only as the first character kept. Everything else is dropped, including spaces, dashes, brackets and any later plus. After cleaning, a number that starts with "+" is returned as it is. One that starts with "00" has that prefix turned into "+". One that starts with a single "0" has it turned into the country code. Anything else is returned cleaned but with no prefix added.

That last rule is deliberate. I could prepend the country code to any bare number, but a number typed with the country code and no plus, like "218912345678", would then become "+218218912345678". I could also treat a leading "218" as the country code, but local numbers can begin with those digits too. Guessing would be worse than leaving the number alone, so bare numbers only get cleaned.

Here is how some inputs come out under the new helper. "00218912345678" gives "+218912345678". "0912345678" gives "+218912345678". "091 234-5678" gives "+218912345678". "٠٩١٢٣٤٥٦٧٨" gives "+218912345678". "+218 91 2345678" gives "+218912345678". "912300000" gives "912300000". Under the two chained replacements, the last one comes out as "9123+2180000" unless the caller guards it. The Arabic-Indic one comes out unchanged.

The country code itself should not be a literal buried in the method. I am adding a public constant next to the other static fields, holding "+218", so pages that build or compare numbers can use the same value. The prefix replacements inside the normaliser go through the new prefix-only ReplaceFirst, which keeps the rules readable. The file's header comment describes the class as holding a first-match string replace, so I am updating it to mention the prefix-only mode and the phone normaliser, keeping it true.

I am not touching the pages themselves here. Switching them to the normaliser is a follow-up, and until then they behave exactly as before, because the three-argument ReplaceFirst is unchanged. IsConnected, CheckTunnel, the culture setup and OnResume have nothing to do with this and stay as they are. A string that becomes empty after cleaning, such as "abc", comes back as the empty string rather than the original text. That is acceptable for a phone field, and the doc comment says that everything other than digits and a leading plus is dropped.

Tests should pin several behaviours. The three-argument ReplaceFirst must still produce "a+b-c" for the documented example and still replace a match in the middle of the text. The prefix mode must replace at position 0 and must leave "912300000" alone when searching for "0". For the normaliser, the tests should cover the "00", "0" and "+" prefixes, spaces and dashes, Arabic-Indic digits, a bare number that must not gain a country code, a null input and a whitespace-only input that must come back as given, and a plus appearing after digits, which must be dropped.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps the app with a navigation page rooted at WelcomePage and forces en-US culture on the
  * startup thread. It also holds static state and helpers shared across pages: a connectivity check
- * that leaves a message in errorMessage, a probe of a remote test service, and a first-match
- * string replace. On resume, it broadcasts a message and notifies the main page or its binding
- * context through IAppStateAware.
+ * that leaves a message in errorMessage, a probe of a remote test service, a first-match string
+ * replace that can be limited to the start of the text, and a normaliser that puts typed phone
+ * numbers into international form. On resume, it broadcasts a message and notifies the main page
+ * or its binding context through IAppStateAware.
  */
 using Acr.UserDialogs;
 using Almohaseb3Mobile.Views;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Runtime;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,6 +30,8 @@
     {
         public static string errorMessage = "";
         public static string DeviceLang = "";
+        // Country calling code that replaces the leading "0" of a phone number typed in local form.
+        public const string PhoneCountryCode = "+218";
         public static List<Person> personList = new List<Person>();
         public static ObservableCollection<ActivityPlace> activityList = new ObservableCollection<ActivityPlace>();
         public App()
@@ -101,13 +105,57 @@
         }
         public static string ReplaceFirst(string text, string search, string replace)
         {
-            int pos = text.IndexOf(search);
+            return ReplaceFirst(text, search, replace, false);
+        }
+
+        /// <summary>
+        /// Like ReplaceFirst, but when atStartOnly is true the replacement happens only if the text
+        /// begins with search; a match later in the text is left alone.
+        /// </summary>
+        public static string ReplaceFirst(string text, string search, string replace, bool atStartOnly)
+        {
+            int pos;
+            if (atStartOnly)
+                pos = text.StartsWith(search, StringComparison.Ordinal) ? 0 : -1;
+            else
+                pos = text.IndexOf(search);
             if (pos < 0)
             {
                 return text;
             }
             // For example, ReplaceFirst("a-b-c", "-", "+") finds pos 1 and returns "a+b-c".
             return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
+        }
+
+        /// <summary>
+        /// Puts a phone number typed by the user into international form. Every character other
+        /// than digits and a leading "+" is dropped, Arabic-Indic digits become ASCII digits, a
+        /// leading "00" becomes "+" and a single leading "0" becomes PhoneCountryCode. A number that
+        /// already starts with "+" is only cleaned, and a number with no prefix is returned cleaned
+        /// but otherwise as it is. Null or blank input is returned unchanged.
+        /// </summary>
+        public static string NormalizePhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return phone;
+
+            var cleaned = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                    cleaned.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (c == '+' && cleaned.Length == 0)
+                    cleaned.Append(c);
+            }
+            string number = cleaned.ToString();
+
+            if (number.StartsWith("+", StringComparison.Ordinal))
+                return number;
+            if (number.StartsWith("00", StringComparison.Ordinal))
+                return ReplaceFirst(number, "00", "+", true);
+            if (number.StartsWith("0", StringComparison.Ordinal))
+                return ReplaceFirst(number, "0", PhoneCountryCode, true);
+            return number;
         }
         public interface IAppStateAware
         {
